The record collection can only be appended to and enumerated. There is an indexer, but no way to learn how many records there are. Records cannot be inserted, replaced or removed. This makes it impossible to patch a workbook's record stream in place, for example by dropping one record or injecting another before writing the file back.

The collection should support the usual list edits: count, insert, replace, remove and lookup. Its documentation should make clear that record addresses are recomputed only when asked for. Existing read, address and write behaviour must not change.

The collection wraps a private ArrayList of AbsXLSRec objects. Today it exposes Add, GetEnumerator, Read, SetRecordAddresses, Write and a get-only indexer. Read pulls records from a BinaryReader until the stream runs out or AbsXLSRec.Read returns null, appending each one through Add. SetRecordAddresses walks the records in order and gives each one the running sum of the sizes before it. Write emits them in order. Callers use it exactly in that sequence: read a stream, set the addresses, write to another stream. That is a plain copy pipeline.

The gap is everything between reading and writing. A caller who wants to change the record stream has nowhere to do it. The indexer suggests indexed access was intended, but there is no Count. A loop over indices either has to know the length from elsewhere or run until the ArrayList throws. There is no way to put a record anywhere but the end, and no way to take one out or swap one for another. For a low-level record list, those are the operations that make it useful beyond a byte-for-byte copy.

The fix belongs in this class. The class already owns the ordering and the address calculation, and those are what edits affect. Exposing the ArrayList itself would let callers put arbitrary objects into it. The indexer and the foreach casts would then fail later, far from the cause. Keeping the list private and adding typed members keeps the AbsXLSRec-only invariant that Add already enforces through its parameter type.

I will add a Count property that returns the ArrayList count. I will add Insert, IndexOf, Contains, Remove, RemoveAt and Clear, each a thin typed forward to the matching ArrayList member. The indexer gains a setter so a record can be replaced at a position. These forwards keep ArrayList's semantics on purpose. Insert accepts an index from zero up to Count inclusive, so inserting at Count behaves like Add. RemoveAt and the setter throw ArgumentOutOfRangeException for a bad index, exactly as the existing getter already does. Remove does nothing if the record is not present. I see no reason to invent different rules.

One design question is whether edits should refresh addresses themselves. The code suggests they should not. Add never touches Address, and Read appends many records without computing any. The addresses are assigned only by an explicit SetRecordAddresses pass. Recomputing on every Insert or Remove would cost a full walk per edit, and a batch of edits would repeat that walk for no gain. It would also be inconsistent with Add, unless I changed Add too, and that would change timing that Read relies on. So edits leave Address values alone. The class summary and the SetRecordAddresses comment will say plainly that the pass must be run after the list is modified and before anything depends on the addresses. The SetRecordAddresses comment also has a typo, "an assigns", which I will correct while I am rewording it.

An example shows why this matters. Suppose Read yields three records with sizes 20, 8 and 14. After SetRecordAddresses their addresses are 0, 20 and 28. Today nothing more can be done with them. After the change, a caller can Insert a record of size 10 at index 1. The list then has sizes 20, 10, 8 and 14. Until the pass runs, the moved records still carry 20 and 28 and the new one has whatever address it was created with. After SetRecordAddresses the addresses are 0, 20, 30 and 38. A second example: RemoveAt(0) on the original three leaves sizes 8 and 14 with stale addresses 20 and 28. Running the pass gives 0 and 8. Write then emits the edited sequence, because it simply enumerates the list.

The Add documentation has an empty returns tag. I will fill it to say that it returns the zero-based index of the appended record, which is what ArrayList.Add returns and what Add already passes back. Insert, Remove and the setter are documented in the same style as the existing members.

Edge cases are mostly inherited. Clear on an empty list is harmless, and SetRecordAddresses over an empty list assigns nothing. Inserting the same record object twice is allowed, as it already is through Add. Its Address then ends up as the value assigned at its later position, because the pass overwrites it. That is a property of sharing an object, not of the new members, and I will not guard against it. Remove and IndexOf compare with the records' Equals. AbsXLSRec probably does not override Equals, so in practice this means reference identity, which is the natural meaning for "this record".

Nothing else in the class needs to change. Read still appends through Add. SetRecordAddresses and Write keep their bodies and still walk the enumerator. The getter is untouched, and the new setter sits beside it. Callers that read, set addresses and write see identical results, because none of those code paths changes. The new members are purely additive, and no existing signature moves.

A test should pin down several things. Count equals the number of records Read produced. Inserting at an index shifts later records, and after SetRecordAddresses the addresses follow the new order, as in the 0, 20, 30, 38 case. RemoveAt and Remove shrink Count and close the gap. The setter replaces exactly one slot, and the getter returns the replacement. Out-of-range indices for RemoveAt and the setter throw ArgumentOutOfRangeException. A further case should cover read, remove one record, recompute, write and read back. The second read should yield one record fewer, with the rest in the same order.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a collection of <see cref="AbsXLSRec"/>records in an XLS file.
     /// </summary>
+    /// <remarks>
+    /// Records can be appended, inserted, replaced and removed. Record addresses are not updated
+    /// by these operations; call <see cref="SetRecordAddresses"/> after modifying the collection.
+    /// </remarks>
     class AbsXLSRecords : IEnumerable
     {
         private ArrayList records;
@@ -22,16 +26,87 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of <see cref="AbsXLSRec"/>'s in the collection.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.records.Count;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         ///  Appends the <see cref="AbsXLSRec"/> to the end of collection.
         /// </summary>
         /// <param name="record"></param>
-        /// <returns></returns>
+        /// <returns>The zero-based index at which the record was added.</returns>
         public int Add(AbsXLSRec record)
         {
             return this.records.Add(record);
+        }
+
+        /// <summary>
+        /// Inserts the <see cref="AbsXLSRec"/> into the collection at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position; may be equal to <see cref="Count"/>.</param>
+        /// <param name="record"></param>
+        public void Insert(int index, AbsXLSRec record)
+        {
+            this.records.Insert(index, record);
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the <see cref="AbsXLSRec"/>, or -1 if it is not in the collection.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        public int IndexOf(AbsXLSRec record)
+        {
+            return this.records.IndexOf(record);
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="AbsXLSRec"/> is in the collection.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        public bool Contains(AbsXLSRec record)
+        {
+            return this.records.Contains(record);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the <see cref="AbsXLSRec"/> from the collection.
+        /// </summary>
+        /// <param name="record"></param>
+        public void Remove(AbsXLSRec record)
+        {
+            this.records.Remove(record);
+        }
+
+        /// <summary>
+        /// Removes the <see cref="AbsXLSRec"/> at the specified position.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            this.records.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all <see cref="AbsXLSRec"/>'s from the collection.
+        /// </summary>
+        public void Clear()
+        {
+            this.records.Clear();
         }
 
         /// <summary>
@@ -59,7 +134,8 @@
         }
 
         /// <summary>
-        /// Calculates an assigns the addresses to <see cref="AbsXLSRec"/>'s of collection. 
+        /// Calculates and assigns the addresses to <see cref="AbsXLSRec"/>'s of collection.
+        /// Must be called again after records are added, inserted, replaced or removed.
         /// </summary>
         public void SetRecordAddresses()
         {
@@ -87,7 +163,7 @@
 
         #region Indexer
         /// <summary>
-        /// Gets <see cref="AbsXLSRec"/> at the specified position.
+        /// Gets or sets <see cref="AbsXLSRec"/> at the specified position.
         /// </summary>
         public AbsXLSRec this[int index]
         {
@@ -95,6 +171,10 @@
             {
                 return (AbsXLSRec)this.records[index];
             }
+            set
+            {
+                this.records[index] = value;
+            }
         }
 
         #endregion
